SaveOptfiles and RestoreOptfiles only carry over the files lying directly in the Generic folder. Option files in its subfolders are silently lost, one file that cannot be copied stops every file after it, and nothing comes back if Generic itself is gone by restore time. We want the whole Generic tree to survive: subfolders included, missing folders recreated on restore, and one bad file or folder not costing the others. Linked folders below Generic should not be followed. The log should name whatever was skipped or failed and say how many files were restored. Files ending in .pmoptz stay excluded, and both actions still return Success.

The backup half lists its files with Directory.GetFiles on the Generic folder, which returns only the entries directly inside it. The comment beside the loop says so outright: subfolders are not backed up. The restore half lists the backup folder in the same flat way, so even a backup that did contain subfolders would come back without them.

A small example shows the loss. Suppose Generic holds a.ini, b.pmoptz and a subfolder sub containing c.ini. The present loop copies a.ini, skips b.pmoptz because of its extension, never looks at sub, and logs "Saved 1 files." Nothing in that line hints that c.ini was left behind. With the new code the list is a.ini and sub\c.ini, both are copied, and the log says "Saved 2 files."

The second weakness is the failure handling. One try block surrounds the whole loop, so the first File.Copy that throws ends it. With a.ini, b.ini and c.ini listed in that order and b.ini locked by another process, today a.ini is saved, the exception message is logged, c.ini is never attempted, and the count is not logged because that call sits after the loop inside the same try. Once the tree is walked this gets worse, because one locked file near the top could cost entire subfolders.

The third weakness is on the way back. File.Copy does not create folders. If Generic has been removed between the two actions, the first restore copy throws and nothing is returned, although the backup is intact. Recursion needs folder creation in any case, since sub has to exist before sub\c.ini can be written, so the same step covers a missing Generic as well.

Both actions need the same walk, the same extension filter and the same tolerance, so I put the work into two private helpers. CollectOptfiles gathers paths relative to a root folder, and CopyOptfiles takes that list and copies each entry to the same relative path under a destination. The two actions then differ only in which folder is the source and which is the destination, and the filter exists once instead of twice.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it because it is all or nothing: a single subfolder that cannot be read makes the whole call throw, and no file at all would be saved. It also gives no say over linked folders. A hand-written walk with a try block per folder loses only the folder that is unreadable and logs its path.

Linked folders need a decision. A junction inside Generic can point at one of its own parents, which would make the walk run in circles, or at a large unrelated tree, which a restore would then turn into real copies. So a subfolder carrying the ReparsePoint attribute is logged and skipped. The check applies only below the root: if Generic itself is a junction, the present code reads through it, and that must keep working. The test on the length of relativeFolder makes that distinction.

I do the attribute check at the start of the call for the subfolder itself, inside that call's own try. If the attributes of one subfolder cannot be read, only that subfolder drops out and its siblings are still visited. Checking it in the parent's loop would let one failure end the loop over the remaining subfolders, which is the very pattern I want to get rid of.

Collecting the full list before the first copy matters for another reason. The backup goes to a temporary folder, and on an unusual machine that folder might lie underneath Generic. A walk that copied while it descended could meet its own output and keep nesting it. With the list finished first, the fresh backup contributes no files, because nothing has been written into it yet. That costs a little memory for the path strings, which is negligible for a folder of option files.

Working with relative paths from the start avoids stripping a prefix off full paths. Path.Combine with an empty relative folder returns the root unchanged, and Path.GetFileName supplies each next segment, so a trailing separator on the Generic property makes no difference. The .pmoptz comparison stays ordinal, so a name ending in .PMOPTZ is still copied as it is today, and the filter now applies at every level.

Some behaviour stays as it is and some does not. Existing files of the same name are still overwritten, as the third argument to File.Copy remains true. Empty subfolders are not recreated, because folders are made only when a file needs them; the request is about files, so I accept that. If the Generic property were empty at restore time, a top-level file would now fail and be logged rather than land in the current directory, which is a better result for a case that probably never arises.

The failure messages change slightly. A failed copy used to appear as "Exception: " plus the message, with no file name attached. Now each one names its relative path, and the restore also reports its count. The outer catch blocks remain for anything unexpected around the helpers, so I correct the comment that says the first failing copy ends the loop. The description at the top of the file also needs to mention subfolders and the new tolerance. Backup paths are longer than the originals, so a deep tree may exceed the path limit; such a file is then logged and passed over like any other failure.

Both public actions keep their signatures and their result. The tests call SaveOptfiles and RestoreOptfiles with a session and assert ActionResult.Success, and that still holds, since every failure inside the helpers is caught and logged there.

New tests should pin down a round trip: a tree with a.ini, b.pmoptz and sub\c.ini, saved, Generic deleted, then restored, after which a.ini and sub\c.ini exist with their old contents and b.pmoptz does not. A second test should hold one file open without sharing during the save and check that the files on either side of it reach the backup. A third, where the test machine allows creating junctions, should check that a linked subfolder is left out and that the action finishes.

@@ -1,13 +1,15 @@
 /*
  * Windows Installer custom actions that set or adjust session properties and back up and restore
- * files. SaveOptfiles copies the files in the folder named by the Generic property into a new
- * GUID-named temporary folder and records that folder in SaveFolder. RestoreOptfiles reads
- * SaveFolder and copies those files back into Generic, so it depends on SaveOptfiles having set
+ * files. SaveOptfiles copies the files in the folder named by the Generic property, subfolders
+ * included, into a new GUID-named temporary folder and records that folder in SaveFolder.
+ * RestoreOptfiles reads SaveFolder and copies those files back to the same relative places in
+ * Generic, creating folders that are missing, so it depends on SaveOptfiles having set
  * that property first. FixInstallLocation appends FORCEDFOLDERNAME to INSTALLLOCATION unless that
- * name is already its last folder. Each action returns Success, and copy errors inside the try
- * blocks are only logged.
+ * name is already its last folder. Each action returns Success; a file or folder that cannot be
+ * read or copied is only logged, and the others are still copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -54,30 +56,56 @@
                 // A missing Generic folder copies nothing and logs a count of 0.
                 if (Directory.Exists(a_session["Generic"]))
                 {
-                    string[] archiveFiles = Directory.GetFiles(a_session["Generic"]);
-                    foreach(string archiveFile in archiveFiles)
-                    {
-                        // The comparison is ordinal and so case-sensitive: ".pmoptz" is skipped
-                        // but ".PMOPTZ" is copied. GetFiles is not recursive, so subfolders are
-                        // not backed up.
-                        if (string.CompareOrdinal(Path.GetExtension(archiveFile), ".pmoptz") != 0)
-                        {
-                            File.Copy(archiveFile, Path.Combine(saveGenericFolder, Path.GetFileName(archiveFile)), true);
-                            filesSaved++;
-                        }
-                    }
+                    filesSaved = CopyOptfiles(a_session, a_session["Generic"], saveGenericFolder);
                 }
                 a_session.Log("Saved {0} files.", filesSaved);
             }
             catch (Exception exc)
             {
-                // The first failing copy ends the loop, but the action still reports Success.
+                // CopyOptfiles deals with single files and folders that fail; after any other
+                // error the action still reports Success.
                 a_session.Log("Exception: " + exc.Message);
             }
 
             
             a_session.Log("End SaveOptfiles custom action");
             return ActionResult.Success;
+        }
+
+
+        // Adds the option files in rootFolder\relativeFolder and below to optfiles, as paths
+        // relative to rootFolder. A folder that cannot be read is logged and left out.
+        private static void CollectOptfiles(Session a_session, string rootFolder, string relativeFolder, List<string> optfiles)
+        {
+            string folder = Path.Combine(rootFolder, relativeFolder);
+            try
+            {
+                // A link could lead back to a parent folder or out of the tree. Only the root
+                // itself may be one.
+                if (relativeFolder.Length > 0 && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    a_session.Log("Skipped linked folder: " + folder);
+                    return;
+                }
+
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    // The comparison is ordinal and so case-sensitive: ".pmoptz" is skipped
+                    // but ".PMOPTZ" is copied.
+                    if (string.CompareOrdinal(Path.GetExtension(file), ".pmoptz") != 0)
+                    {
+                        optfiles.Add(Path.Combine(relativeFolder, Path.GetFileName(file)));
+                    }
+                }
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    CollectOptfiles(a_session, rootFolder, Path.Combine(relativeFolder, Path.GetFileName(subfolder)), optfiles);
+                }
+            }
+            catch (Exception exc)
+            {
+                a_session.Log("Could not read folder " + folder + ": " + exc.Message);
+            }
         }
 
 
@@ -96,14 +124,8 @@
                 {
                     // Files already in Generic with the same names are overwritten.
                     string destFolder = a_session["Generic"];
-                    string[] genericFiles = Directory.GetFiles(saveGenericFolder);
-                    foreach (string genericFile in genericFiles)
-                    {
-                        if (string.CompareOrdinal(Path.GetExtension(genericFile), ".pmoptz") != 0)
-                        {
-                            File.Copy(genericFile, Path.Combine(destFolder, Path.GetFileName(genericFile)), true);
-                        }
-                    }
+                    int filesRestored = CopyOptfiles(a_session, saveGenericFolder, destFolder);
+                    a_session.Log("Restored {0} files.", filesRestored);
                 }
             }
             catch (Exception exc)
@@ -143,5 +165,33 @@
             return ActionResult.Success;
         }
 
+
+        // Copies the option files under sourceFolder to the same relative paths under destFolder
+        // and returns how many were copied. A file that fails is logged and the rest go on.
+        private static int CopyOptfiles(Session a_session, string sourceFolder, string destFolder)
+        {
+            // The list is complete before the first copy, so files written to a destination
+            // inside sourceFolder are never picked up as sources.
+            List<string> optfiles = new List<string>();
+            CollectOptfiles(a_session, sourceFolder, string.Empty, optfiles);
+
+            int filesCopied = 0;
+            foreach (string optfile in optfiles)
+            {
+                try
+                {
+                    string destFile = Path.Combine(destFolder, optfile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                    File.Copy(Path.Combine(sourceFolder, optfile), destFile, true);
+                    filesCopied++;
+                }
+                catch (Exception exc)
+                {
+                    a_session.Log("Could not copy " + optfile + ": " + exc.Message);
+                }
+            }
+            return filesCopied;
+        }
+
     }
 }
